The tests only check that a target refuses an existing file when overwriting is declined. Nothing checks the opposite case, where the user allows the overwrite and the existing file is replaced by the processed picture. That accepted path deserves the same coverage.

The `FileSystem` stub acts as both the file system and the UI. Its `ShouldOverwriteFile` returns the `Overwrite` field. `NewWorker` creates the stub itself with a bare `new FileSystem()`, so no test can set `Overwrite`, and it is always false. That is why `TargetThatRefusesTheFileCountsItCanceled` passes: the target asks, gets false, and the file counts as canceled. The true answer is never given, so nothing confirms that an approved overwrite actually writes the file and counts as a success.

I could build a worker by hand inside a new test. That would duplicate the wiring of `DirectoryFileTarget`, the converter and the stub that `NewWorker` already does. An optional `overwrite` parameter on `NewWorker`, defaulting to false, is smaller. It gets passed into the stub's initializer. Every existing call keeps today's behaviour, and the stub's comment ("Overwrite is false unless set") stays true, because the helper now just sets it when asked.

The new case mirrors the refusal test on purpose. It uses the same destination file holding "kept", the same source name a.jpg, and `format: null`, so `ImageFormatConverter.Default` keeps the output name. The refusal test depends on that same assumption, so the default converter probably does not rename a .jpg. The only difference is `overwrite: true`. For the same input, the current refusal test gives SuccessCount 0, CanceledCount 1, and the content "kept". With overwrite allowed, the new test expects SuccessCount 1, CanceledCount 0, and content that is no longer "kept". I check the content with `Assert.NotEqual` rather than an exact size, because the default dimensions of `TestEnvironment.Picture` are set outside this file.

The target probably routes every name clash through `ShouldOverwriteFile`, which the refusal test already relies on. If the target deletes the old file first, the stub's `DeleteFile` really deletes it, so the result on disk reflects the real behaviour. No existing check changes or gets looser.

@@ -31,9 +31,9 @@
             public bool ShouldOverwriteFile(string filePath) { return Overwrite; }
         }
 
-        private static Worker NewWorker(string[] files, string destination, string unprocessed = null, bool removeSource = false, string format = ".jpg")
+        private static Worker NewWorker(string[] files, string destination, string unprocessed = null, bool removeSource = false, string format = ".jpg", bool overwrite = false)
         {
-            var fileSystem = new FileSystem();
+            var fileSystem = new FileSystem { Overwrite = overwrite };
             var target = new DirectoryFileTarget(destination) { FileSystemService = fileSystem, UI = fileSystem };
             var converter = format == null ? ImageFormatConverter.Default : new ImageFormatConverter(format);
             return new Worker(new Worker.Parameters(files, target, unprocessed, removeSource, false), new Engine(), converter, fileSystem);
@@ -113,6 +113,22 @@
             Assert.Equal(1, worker.CanceledCount);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "a.jpg")));
         }
+
+        [Fact]
+        public void TargetThatMayOverwriteReplacesTheExistingFile()
+        {
+            var source = TestEnvironment.NewFolder();
+            var destination = TestEnvironment.NewFolder("out");
+            // With Overwrite true the target accepts the existing name and the old content goes.
+            File.WriteAllText(Path.Combine(destination, "a.jpg"), "kept");
+            var worker = NewWorker(new[] { TestEnvironment.Picture(source, "a.jpg") }, destination, format: null, overwrite: true);
+
+            worker.Execute();
+
+            Assert.Equal(1, worker.SuccessCount);
+            Assert.Equal(0, worker.CanceledCount);
+            Assert.NotEqual("kept", File.ReadAllText(Path.Combine(destination, "a.jpg")));
+        }
     
         [Fact]
         public void EngineSavesWithTheJpegQualitySizeLimitAndResolutionSet()
